SeiriBango digits typed with a Japanese input method can arrive as full-width characters, and SheetB02 hands them on that way, so the same number ends up in two different spellings. Please deliver these eight digits in half-width form however they were typed, leaving all other text alone.

Each of the eight SeiriBango boxes is copied to its own field with a plain read of Text. Nothing on that path looks at the characters, so the record carries whichever form of the digit the user's input mode produced. A box holding "５" gives the field "５" (U+FF15), while a box holding "5" gives "5" (U+0035). To a person these are the same digit, but any comparison or output that expects ASCII digits sees two different strings. Whether the boxes already restrict the input mode still has to be checked; pasted text could probably bring in full-width digits anyway.

I convert at the point where the value leaves the form, because MainForm collects the sheet's data through getData and then needs no knowledge of the problem. A small local function, toHalfWidthDigits, replaces U+FF10 to U+FF19 with '0' to '9'. Unicode compatibility normalization would be shorter, but it also rewrites other characters, such as circled digits and half-width katakana, and it can throw on malformed text. I want neither in a method that otherwise just copies.

With the new lines, "５" in box 05 becomes "5" in strSB02_SeiriBango05, and "5" stays "5". An empty box still gives an empty string, and a stray letter or space passes through unchanged, so this remains a conversion and not a check. The digits are still not combined, and each box keeps its own field. The boxes themselves are not rewritten, so the user sees a half-width digit only if the record is loaded back into the form.

The description at the top says text from tbs boxes is copied as is, which stops being true for this group, so it has to mention the exception. A test should put full-width digits in all eight boxes, including "０" and "９" to cover both ends of the range, and expect the ASCII digits in the matching fields. It should also pin that half-width digits, an empty box and a non-digit come out as they went in, and that a full-width digit in the name box is left alone.

@@ -1,7 +1,8 @@
 /*
  * Copies what the user has entered on this form into an SD_SB02 record, one control to one field.
  * getData is the only method. It handles each box by its name prefix. Text from tbs and tbrs boxes
- * is copied as is. Text from tbms boxes has Environment.NewLine replaced with "\n". Values from
+ * is copied as is, except that full-width digits in the SeiriBango boxes become half-width.
+ * Text from tbms boxes has Environment.NewLine replaced with "\n". Values from
  * tbi boxes are read through CtrlFunc.getTbValueForSheet. The record holds a snapshot of the boxes
  * at the moment of the call, so edits made afterwards reach it only if getData is called again.
  */
@@ -35,14 +36,21 @@
             // The SeiriBango value is held in eight boxes, 01 to 08, copied one to one in the
             // scattered order 05, 08, 04, 06, 07, 02, 03, 01. That order has no effect because
             // each box has its own field, and the digits are not checked or combined here.
-            data.strSB02_SeiriBango05 = tbsSB02_SeiriBango05.Text;
-            data.strSB02_SeiriBango08 = tbsSB02_SeiriBango08.Text;
-            data.strSB02_SeiriBango04 = tbsSB02_SeiriBango04.Text;
-            data.strSB02_SeiriBango06 = tbsSB02_SeiriBango06.Text;
-            data.strSB02_SeiriBango07 = tbsSB02_SeiriBango07.Text;
-            data.strSB02_SeiriBango02 = tbsSB02_SeiriBango02.Text;
-            data.strSB02_SeiriBango03 = tbsSB02_SeiriBango03.Text;
-            data.strSB02_SeiriBango01 = tbsSB02_SeiriBango01.Text;
+            // Full-width digits (U+FF10 to U+FF19) become "0" to "9". Any other character is kept
+            // as typed.
+            string toHalfWidthDigits(string text)
+            {
+                for (char c = '\uFF10'; c <= '\uFF19'; c++) text = text.Replace(c, (char)(c - '\uFF10' + '0'));
+                return text;
+            }
+            data.strSB02_SeiriBango05 = toHalfWidthDigits(tbsSB02_SeiriBango05.Text);
+            data.strSB02_SeiriBango08 = toHalfWidthDigits(tbsSB02_SeiriBango08.Text);
+            data.strSB02_SeiriBango04 = toHalfWidthDigits(tbsSB02_SeiriBango04.Text);
+            data.strSB02_SeiriBango06 = toHalfWidthDigits(tbsSB02_SeiriBango06.Text);
+            data.strSB02_SeiriBango07 = toHalfWidthDigits(tbsSB02_SeiriBango07.Text);
+            data.strSB02_SeiriBango02 = toHalfWidthDigits(tbsSB02_SeiriBango02.Text);
+            data.strSB02_SeiriBango03 = toHalfWidthDigits(tbsSB02_SeiriBango03.Text);
+            data.strSB02_SeiriBango01 = toHalfWidthDigits(tbsSB02_SeiriBango01.Text);
             // The Syotoku block has four rows, r01 to r04. Each row has name, syurui, syumoku and
             // address text fields plus zeigaku and syunyugaku amounts. The rows are assigned
             // interleaved and out of order, and syumoku and address are copied further down, apart
